Raw-data boolean filtering can only be requested for one file at a time. A feature that needs several files filtered has to write its own loop, and decide for itself what happens with repeated file ids, cancellation between files and a failure halfway through.

Let a feature ask for raw filtering of a whole set of files in one call, with either the saved or explicitly supplied filter settings. Files should run in the given order, each only once. The caller should be able to learn which files have finished, so an interrupted run can be continued. Existing calls and implementations must keep working unchanged.

Both forms of FilterRawAsync take a single long fileId. One uses the saved settings, the other an IFilterSettings passed by the caller, and each returns a plain Task. Nothing in these signatures expresses "these files, together", so a feature holding a list of ids has to loop itself. The loop is short, but it hides decisions: what a repeated id means, whether cancellation is looked at between files, and how anyone knows where a failed run stopped. Those belong in the contract, because otherwise each feature answers them differently.

The need exists on both sides of the settings split. From what I know of the program, reprocessing filters a file with explicit settings, while the legacy import filters a file with only a source. A multi-file request that supported just one of the two would send the other kind of caller back to a private loop, so I want a FilterRawFilesAsync beside each existing form, with source keeping its position and its null default.

The main constraint is that BooleanFilteringService already implements this interface. A new member without a body would stop it from compiling, and any test double elsewhere would probably break too. Default interface members avoid that: the new methods have bodies here and are expressed entirely through the FilterRawAsync calls every implementation must already provide. The price is that they are reachable through IBooleanFilteringContract and not through a variable of the concrete class, which suits a cross-feature contract. An implementation can still supply its own version later if it finds a better way to handle many files.

I considered more FilterRawAsync overloads taking a collection. They would resolve, but that name already has two forms separated only by the settings argument, and a distinct name makes it obvious at the call site that many files are involved. I also considered starting all files at once with Task.WhenAll. I reject that because nothing in the contract promises that concurrent raw runs are safe, and running in order makes it clear what has completed when something fails.

Take the ids 12, 12, 15. A caller looping over FilterRawAsync today starts three runs, two of them for file 12. With the new method the ids are reduced to 12 and 15, FilterRawAsync runs once for each, and progress receives 12 and then 15. If the run for 15 throws, the exception reaches the caller as it is, progress has received only 12, and any id after 15 is not started. That is why I report the file id instead of a count: a count of 1 says little once duplicates have been dropped, whereas 12 says exactly which file to leave out next time.

The token is checked before each file and also handed to every FilterRawAsync call, so a cancellation arriving between files prevents the next one from starting even if the implementation is slow to look at it. An empty collection completes without filtering or reporting anything. I copy the distinct ids into a list before the first await, so a caller that alters its own collection from the progress handler does not disturb the enumeration.

The order, duplicate, cancellation and progress rules are the same for both settings variants, so they sit in one private static helper, RunPerFileAsync, which receives the per-file call as a delegate. The two public methods then differ only in which FilterRawAsync they choose, and cannot drift apart. The interface summary also gains a sentence about filtering several files.

A test should use a small hand-written implementation that records its FilterRawAsync calls, because a mocking library may replace the default bodies. It should pin the order and the single run for 12, 12, 15, the source and settings arriving unchanged, a failure on the second file stopping the third, and cancellation after the first file. The progress object should be a simple synchronous IProgress<long>, since Progress<T> posts its callbacks and could make the assertions race.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Cross-feature interface that allows other features (e.g. DataImport) to trigger
 /// all boolean filtering types without depending on the concrete filtering use cases.
+/// Raw data can be filtered for a single file or for several files in one call.
 /// </summary>
 public interface IBooleanFilteringContract
 {
@@ -40,6 +41,18 @@
     Task FilterRawAsync(long fileId, string? source = null, CancellationToken ct = default);
 
     /// <summary>
+    /// Executes raw-data-level boolean filtering for several files, one after another in the
+    /// given order, using the saved filter settings. Stops at the first file that fails.
+    /// </summary>
+    /// <param name="fileIds">The files to filter. Repeated ids are filtered once.</param>
+    /// <param name="source">Identifies the initiating feature, used as the filter owner.</param>
+    /// <param name="progress">Receives the id of each file once its filtering has finished.</param>
+    /// <param name="ct">Cancellation token, also checked before each file.</param>
+    Task FilterRawFilesAsync(ICollection<long> fileIds, string? source = null,
+        IProgress<long>? progress = null, CancellationToken ct = default)
+        => RunPerFileAsync(fileIds, fileId => FilterRawAsync(fileId, source, ct), progress, ct);
+
+    /// <summary>
     /// Executes raw-data-level boolean filtering with explicit filter settings.
     /// Uses the supplied filter settings instead of the project's saved settings.
     /// </summary>
@@ -49,6 +62,19 @@
     /// <param name="ct">Cancellation token.</param>
     Task FilterRawAsync(long fileId, IFilterSettings filterSettings, string? source = null,
         CancellationToken ct = default);
+
+    /// <summary>
+    /// Executes raw-data-level boolean filtering for several files, one after another in the
+    /// given order, with explicit filter settings. Stops at the first file that fails.
+    /// </summary>
+    /// <param name="fileIds">The files to filter. Repeated ids are filtered once.</param>
+    /// <param name="filterSettings">Filter settings to use for every file in this run.</param>
+    /// <param name="source">Identifies the initiating feature, used as the filter owner.</param>
+    /// <param name="progress">Receives the id of each file once its filtering has finished.</param>
+    /// <param name="ct">Cancellation token, also checked before each file.</param>
+    Task FilterRawFilesAsync(ICollection<long> fileIds, IFilterSettings filterSettings, string? source = null,
+        IProgress<long>? progress = null, CancellationToken ct = default)
+        => RunPerFileAsync(fileIds, fileId => FilterRawAsync(fileId, filterSettings, source, ct), progress, ct);
 
     /// <summary>
     /// Executes raw-data-level boolean filtering on an in-memory collection of GEX data points.
@@ -67,4 +93,21 @@
     /// Enables gates at specified positions. Sets IS_GEOMETRY = 1 in data_stacked_total for each gate.
     /// </summary>
     Task EnableGatesAsync(long projectId, ICollection<FilterGatesDto> data, CancellationToken ct = default);
+
+    /// <summary>
+    /// Runs the given filtering once per distinct file, in order, and reports each finished file.
+    /// </summary>
+    private static async Task RunPerFileAsync(ICollection<long> fileIds, Func<long, Task> filterFile,
+        IProgress<long>? progress, CancellationToken ct)
+    {
+        // Copied up front so that the caller may change its collection while files are filtered.
+        var distinctIds = fileIds.Distinct().ToList();
+
+        foreach (var fileId in distinctIds)
+        {
+            ct.ThrowIfCancellationRequested();
+            await filterFile(fileId);
+            progress?.Report(fileId);
+        }
+    }
 }
